Loaded careers are trusted too far. After a load, the only fixing done is growing the defeat and region arrays when a save predates some enum values. A legacy region number this build does not define becomes the current region as it is. Legacy tag numbers are cast without a check. Repeated adventure ids are dropped only on the legacy path. A broken saved offset is handed back as a position. Every load path (V2, V1 and legacy) should come out with a career this build can use: a known region, only defined tags, each adventure once, and finite region positions.

Today the shared load step, `Loaded`, does two things. It grows `defeatedClans`, `defeatedReligions` and `regionPositions` when they are shorter than the enum they are indexed by. Then it sets `Region.current` from `career.lastRegion`. All three public load paths (`LoadSyncV2`, `LoadSyncV1` and `GetLegacy`) end in it, so it is the one place where a saved career becomes the running one. Nothing else in that step checks the values, and some of them can arrive in a shape this build cannot use.

The clearest case is the region. `GetLegacy` reads `career_lastregion` as a plain int and casts it to `RegionId`. A JSON save can also hold a region value written by a build with a different set of regions. `Loaded` passes that value straight into `Region.current`. `GetRegionPosition` indexes `regionPositions[(int)region]`, so a negative value throws IndexOutOfRangeException, and so does any value at or past the array's end. Take a legacy save whose `career_lastregion` is 7 in a build where `RegionId` defines fewer than eight values. Today the current region becomes the undefined `(RegionId)7`, and asking for its position throws. After the change the career comes back standing in `RegionId.Home`, which is already the field's default. So it is the natural fallback, and its position is always in range.

The second case is tags. The legacy loop keeps any string that parses as an int and casts it to `Adventure.Tag`, with no check that the value names a tag. A stray number in `career_tags` therefore becomes a tag nothing in the game knows. I want `Loaded` to drop tags this build does not define, using `Enum.IsDefined`. This assumes `Adventure.Tag` is a plain enum whose values are used one per list entry and not combined as flags. That is probably so, since careers keep tags as a list, but it still has to be checked before relying on it. One cost: a JSON save from a newer build with extra tags loses them when this build loads and saves it again. Running a newer save on an older build is already unsupported in other ways, and a tag that nothing can read is no loss to gameplay, so I accept that.

The third case is adventures. The legacy loop already treats `adventures` as a set: it skips an id it has seen. The JSON paths apply no such rule, and `PlayerController` appends ids with a bare `Add`. So a V2 career with adventures [4, 9, 4] loads today as [4, 9, 4], while a legacy career with "4;9;4" loads as [4, 9]. The same history gives two different lists depending on where it was stored. Moving the de-duplication into `Loaded` makes both come out as [4, 9]. It keeps the first occurrence of each id in its original order, because the list reads as the order in which adventures were lived. Once `Loaded` does this for every path, the `Contains` test in the legacy loop is redundant, so I drop it and the legacy result stays the same.

The fourth case is region positions. They are offsets from the home spawn point, and zero already means the spawn point for a region the character has not left. A saved component that is NaN or infinite cannot place anyone. It usually comes from a bad frame written at save time, or from hand-edited data. Resetting such an offset to `Vector3.zero` puts the character at the region's spawn, which the comment on `GetRegionPosition` already describes as the unvisited case. That comment needs one more clause saying a broken saved offset also comes back as zero. Otherwise it would be false after the change.

I considered putting these checks at each read site instead: a bounds check in `GetRegionPosition`, a defined check wherever tags are compared, and so on. That spreads one concern over many callers, and `Region.current` would still receive the bad value first. Checking in `SetRegion` or `SetRegionPosition` does not help either, because loading never goes through those setters. `Loaded` is already documented as the place that fills in what an older save lacks, so widening it to also repair what this build cannot use keeps one rule for all three paths.

While I am in `Loaded`, the three resize blocks are the same code written three times with a different enum and array. I fold them into one small generic helper that takes the array by `ref` and the enum `Type`. It grows the array only when it is shorter than `Enum.GetValues(enumType).Length`, exactly as the present condition does, so arrays that are too long are still left alone. The repairs then read as one line each. Each repair gets its own private static helper with a short summary, unlike `SplitLegacy` and `ReadLegacyCounts`, which have none.

The order inside `Loaded` matters in one place. The array growing runs first, and the region fallback must run before `Region.current` is set, so the current region is always one the positions array covers. The tag, adventure and position repairs do not depend on each other. I place them after the region fix and before the final assignment, and the method still returns the same instance it was given.

The repeated-id removal is a compacting loop: a `HashSet<int>` records what has been seen, kept entries are moved forward, and the tail is cut with `RemoveRange`. I chose that over `RemoveAll` with a predicate that has side effects. A `RemoveAll` version would depend on the predicate being called front to back, which is true in practice but not something I want the correctness of a save to rest on. For tags there is no such order dependency, so `RemoveAll` with an `Enum.IsDefined` predicate is fine.

For finiteness I check each component with `float.IsNaN` and `float.IsInfinity`. The vector check calls a float check, both as private overloads. That stays within the standard library and `UnityEngine`, which the file already imports. `HashSet` comes from System.Collections.Generic, which is also imported, so no new using directive is needed.

Callers will notice a few differences, and they belong in the documentation. A career whose saved region is unknown now loads into Home, where it used to load into that unknown value. Undefined tags disappear. Adventure lists from V1 and V2 saves lose repeated ids. Broken offsets read as zero. For well-formed saves nothing changes: a defined region, defined tags, distinct adventures and finite offsets pass through untouched, and the legacy adventure list is the same as before. I also add a line to the `lastRegion` field saying it is always a defined region once loaded, and I extend the `GetLegacy` summary to say the legacy career gets the same repairs.

`AdventureManager` also copies `careerData.lastRegion` into `Region.current` on its own. With the fallback applied at load time, that copy now sees a defined value too. Nothing there needs to change.

Edge cases to keep in mind: a region value of exactly `RegionId.Home` must stay as it is. An empty tags or adventures list must pass through unchanged. An adventure list with one repeated id at the very end must shrink by exactly one. A position whose x is fine but whose y is NaN must be reset as a whole, not component by component, because a half-reset offset would still put the character somewhere arbitrary.

A test should load a career through `GetLegacy` or the V1 path that carries an undefined region, a tag number no tag uses, the adventure ids 4, 9, 4 and a NaN offset. It should then check that `lastRegion` and `Region.current` are Home, that the tag is gone, that `adventures` is [4, 9], and that `GetRegionPosition` returns `Vector3.zero` for that region without throwing. A second case should confirm that a clean career keeps every value. The legacy route probably needs a stub save manager, and how the existing journey tests build their careers still has to be checked.

@@ -34,6 +34,9 @@
 	/// </summary>
 	public int[] defeatedClans;
 	public int[] defeatedReligions;
+	/// <summary>
+	/// Always a region this build defines once a career is loaded; an unknown one falls back to Home.
+	/// </summary>
 	public RegionId lastRegion = RegionId.Home;
 	/// <summary>
 	/// Where the character stood in each region, as an offset from the home spawn point; indexed
@@ -87,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Zero for a region the character has not left yet.
+	/// Zero for a region the character has not left yet, or whose saved offset was not a finite
+	/// position.
 	/// </summary>
 	public Vector3 GetRegionPosition(RegionId region)
 	{
@@ -105,7 +109,9 @@
 	}
 
 	/// <summary>
-	/// Fills in what an older save lacks, and takes the saved region as the current one.
+	/// Fills in what an older save lacks, repairs what this build cannot use (an unknown region,
+	/// unknown tags, repeated adventures, offsets that are not finite), and takes the saved region
+	/// as the current one.
 	/// </summary>
 	private static CareerData Loaded(CareerData career)
 	{
@@ -113,25 +119,23 @@
 		{
 			return null;
 		}
-		if (career.defeatedClans.Length < Enum.GetValues(typeof(Clan)).Length)
-		{
-			Array.Resize(ref career.defeatedClans, Enum.GetValues(typeof(Clan)).Length);
-		}
-		if (career.defeatedReligions.Length < Enum.GetValues(typeof(Religion)).Length)
-		{
-			Array.Resize(ref career.defeatedReligions, Enum.GetValues(typeof(Religion)).Length);
-		}
-		if (career.regionPositions.Length < Enum.GetValues(typeof(RegionId)).Length)
-		{
-			Array.Resize(ref career.regionPositions, Enum.GetValues(typeof(RegionId)).Length);
-		}
+		GrowToEnum(ref career.defeatedClans, typeof(Clan));
+		GrowToEnum(ref career.defeatedReligions, typeof(Religion));
+		GrowToEnum(ref career.regionPositions, typeof(RegionId));
+		if (!Enum.IsDefined(typeof(RegionId), career.lastRegion))
+		{
+			career.lastRegion = RegionId.Home;
+		}
+		RemoveUnknownTags(career.tags);
+		RemoveRepeatedAdventures(career.adventures);
+		ResetBrokenPositions(career.regionPositions);
 		Region.current = career.lastRegion;
 		return career;
 	}
 
 	/// <summary>
 	/// Builds the career from the legacy keys; lists are ';'-separated. Careers saved before the
-	/// version key are version 1.
+	/// version key are version 1. The result gets the same repairs as every loaded career.
 	/// </summary>
 	public static CareerData GetLegacy(SaveManagerLegacy saveManager)
 	{
@@ -167,7 +171,7 @@
 		foreach (string adventure in SplitLegacy(saveManager.GetString("career_adventures")))
 		{
 			int value;
-			if (int.TryParse(adventure, out value) && !result.adventures.Contains(value))
+			if (int.TryParse(adventure, out value))
 			{
 				result.adventures.Add(value);
 			}
@@ -189,4 +193,66 @@
 			int.TryParse(items[i], out counts[i]);
 		}
 	}
+
+	/// <summary>
+	/// Lengthens an array indexed by the values of enumType when a save predates some of them.
+	/// </summary>
+	private static void GrowToEnum<T>(ref T[] array, Type enumType)
+	{
+		int length = Enum.GetValues(enumType).Length;
+		if (array.Length < length)
+		{
+			Array.Resize(ref array, length);
+		}
+	}
+
+	/// <summary>
+	/// Drops tags this build does not define, such as stray numbers in a legacy save.
+	/// </summary>
+	private static void RemoveUnknownTags(List<Adventure.Tag> tags)
+	{
+		tags.RemoveAll(tag => !Enum.IsDefined(typeof(Adventure.Tag), tag));
+	}
+
+	/// <summary>
+	/// Keeps the first entry of each adventure, in the order they were lived.
+	/// </summary>
+	private static void RemoveRepeatedAdventures(List<int> adventures)
+	{
+		HashSet<int> seen = new HashSet<int>();
+		int kept = 0;
+		for (int i = 0; i < adventures.Count; i++)
+		{
+			if (seen.Add(adventures[i]))
+			{
+				adventures[kept] = adventures[i];
+				kept++;
+			}
+		}
+		adventures.RemoveRange(kept, adventures.Count - kept);
+	}
+
+	/// <summary>
+	/// Puts back at the spawn point any region whose saved offset is not a finite position.
+	/// </summary>
+	private static void ResetBrokenPositions(Vector3[] positions)
+	{
+		for (int i = 0; i < positions.Length; i++)
+		{
+			if (!IsFinite(positions[i]))
+			{
+				positions[i] = Vector3.zero;
+			}
+		}
+	}
+
+	private static bool IsFinite(Vector3 position)
+	{
+		return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
